InputControl's per-step logic is harder to follow than it needs to be. FixedUpdate scans the special buttons twice to decide whether a new one may appear. It then picks the button for the head log by looping over every button and testing each index. The arm speed is set through a two-branch if/else that could be a single expression. Victory and Reset both restart the camera and arms animations and set the face with the same three calls. I'd like this tidied into one clear pass and one shared path, with exactly the same behaviour in play.

Each physics step, FixedUpdate first walks SpecialButtons and clears isAllSpecialOff if any button is active in the hierarchy. A second walk over the same list looks only at the active buttons. If a button's current state is "Tap" and its normalizedTime is at least 0.4, it hides the button and forces isAllSpecialOff back to true. The flag and a non-empty log list then gate a third loop. That loop compares the head log's logType against i + 4 for every index and activates the button that matches. The result is three loops and two nested ifs for what amounts to "hide finished buttons, then maybe show one".

The two scanning loops can become one pass that tracks two facts. One is whether any active button is still playing, meaning it is not past the Tap threshold. The other is whether any button was hidden this step. The old condition is true when no button was active at the start, or when at least one button finished. The new one is true when no active button is still playing, or when at least one finished. These agree. If every active button finished and at least one was active, then "any finished" is already true. If none was active, both sides are true. So when another special button is still playing, hiding a finished one still lets the next one appear in the same step. I keep that intent in the comment above the condition rather than beside the assignment.

There is one subtle difference in ordering. The old first loop read activeInHierarchy for every button before any was hidden. The merged loop hides button a before it reads button b. That only matters if one special button sits under another in the hierarchy. The buttons come from a flat list of scene buttons, so they are probably siblings, and I accept the merge on that basis.

For the show step I compute the index directly as logType minus 4. I activate that button only when the index is at least 0 and below SpecialButtons.Count. The old code reaches the same result the long way. The logType > 3 guard keeps negative indices out, and the i + 4 comparison can only match one index inside the list. A log type of 7 with two buttons gives index 3, which is out of range, so nothing is shown, just as the old loop found no i with i + 4 equal to 7. A log type of 2 gives -2 and is skipped, just as the old > 3 guard skipped it. I drop the nested if and the inner loop but keep the mapping comment.

Take one example under both versions. Button 0 is active in Tap at normalizedTime 0.5, button 1 is active in some other state, and the head log has type 5. The old code clears the flag in its first loop, sets it back to true when it hides button 0, and activates button 1, which is already active. The new code marks button 0 as finished and hides it, then marks button 1 as still playing. The combined condition is true, the index is 1, and button 1 is activated. The observable state is the same.

The arm speed if/else collapses into a conditional expression. It uses tapSpeed * 0.3f + 0.7f above 1 and exactly 1 otherwise. I considered Mathf.Max(tapSpeed, 1) * 0.3f + 0.7f, which is tempting because the two branches meet at tapSpeed 1. But it puts a float sum where the old code assigned the literal 1. The ternary keeps the values exact. A press 0.25 seconds ago still gives a tapSpeed near 4 and a speed near 1.9, so the comment above stays true. A press 2 seconds ago gives about 0.49998, so the speed is 1 under both versions.

Victory and Reset each call CameraAnim.Play, then modelPosControl.armsAnim.Play, then faceConrtol.SetFaceState, with only the state names and face index differing. Victory passes "Victory", "Victory" and 4. Reset passes "Idle", "Arms" and 0. I pull these into a private helper that takes the camera state, the arms state and the face state, playing both animations from layer 0 at time 0.0f. Both public methods then call it before their own extra work. Victory also sets tapSpeed to 1 between the camera and arms calls. I move that assignment to just before the helper call. tapSpeed is private and FixedUpdate recomputes it before reading it, so its position relative to the animation calls cannot be observed.

Nothing public changes. The SpecialButtons list, ErrorBGM, CameraAnim, faceConrtol, logsControl and modelPosControl fields stay as they are. CheckTapAndLog, Victory and Reset keep their signatures. The example program wires those fields and calls CheckTapAndLog and Reset, and LogsControl calls Victory and reaches into faceConrtol and modelPosControl through the component, so the helper stays private. The rest of Reset, from rewinding logindex through re-creating the logs, is untouched.

A test should pin down several cases. With no active special button and a head log of type 4, button 0 becomes active. With button 0 active and playing Tap below 0.4, nothing new appears even if the head log wants button 1. Once button 0 passes 0.4, it is hidden and button 1 appears in the same step. Log types at or below 3, or beyond the list, show nothing. The arms speed is exactly 1 when the last press was long ago and about 1.8995 shortly after a 0.25-second gap. Victory leaves the camera and arms in "Victory" with face 4. Reset leaves them in "Idle" and "Arms" with face 0.

I also check that the class header still describes the code. The button is still hidden once Tap is 40% through, and the matching button is still shown only for types above 3. So the header needs no change.

@@ -30,43 +30,39 @@
     void FixedUpdate()
     {
         bool isAllSpecialOff = true;
+        bool isAnyFinished = false;
 
-        for (int j = 0; j < SpecialButtons.Count; j++)
+        for (int a = 0; a < SpecialButtons.Count; a++)
         {
-            if (SpecialButtons[j].activeInHierarchy)
+            if (!SpecialButtons[a].activeInHierarchy)
+            {
+                continue;
+            }
+
+            AnimatorStateInfo Anim = SpecialButtons[a].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+
+            if (Anim.IsName("Tap") && Anim.normalizedTime >= 0.4f)
+            {
+                isAnyFinished = true;
+                SpecialButtons[a].SetActive(false);
+            }
+
+            else
             {
                 isAllSpecialOff = false;
             }
         }
 
-        for (int a = 0; a < SpecialButtons.Count; a++)
+        // Hiding a finished button lets a new special button appear in the same step, even if
+        // another special button is still playing.
+        if ((isAllSpecialOff || isAnyFinished) && logsControl.logs.Count != 0)
         {
-            if (SpecialButtons[a].activeInHierarchy)
+            // Log type 4 maps to the first special button, 5 to the second, and so on.
+            int special = logsControl.logs[0].logType - 4;
+
+            if (special >= 0 && special < SpecialButtons.Count)
             {
-                AnimatorStateInfo Anim = SpecialButtons[a].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-
-                if (Anim.IsName("Tap") && Anim.normalizedTime >= 0.4f)
-                {
-                    // Setting the flag here lets a new special button appear in the same step that
-                    // the finished one is hidden.
-                    isAllSpecialOff = true;
-                    SpecialButtons[a].SetActive(false);
-                }
-            }
-        }
-
-        if (isAllSpecialOff && logsControl.logs.Count != 0)
-        {
-            if (logsControl.logs[0].logType > 3)
-            {
-                for (int i = 0; i < SpecialButtons.Count; i++)
-                {
-                    // Log type 4 maps to the first special button, 5 to the second, and so on.
-                    if (logsControl.logs[0].logType == i + 4)
-                    {
-                        SpecialButtons[i].SetActive(true);
-                    }
-                }
+                SpecialButtons[special].SetActive(true);
             }
         }
 
@@ -75,15 +71,7 @@
         // 4*0.3+0.7 = 1.9.
         tapSpeed = 1/(Time.time - pressTime + 0.0001f);
 
-        if(tapSpeed > 1)
-        {
-            modelPosControl.armsAnim.speed = tapSpeed * 0.3f + 0.7f;
-        }
-
-        else
-        {
-            modelPosControl.armsAnim.speed = 1;
-        }
+        modelPosControl.armsAnim.speed = tapSpeed > 1 ? tapSpeed * 0.3f + 0.7f : 1;
 
         // pressTime is updated after the speed is computed, so a press changes the speed from the
         // next step.
@@ -116,19 +104,24 @@
 
     public void Victory()
     {
-        CameraAnim.Play("Victory", 0, 0.0f);
         tapSpeed = 1;
-        modelPosControl.armsAnim.Play("Victory", 0, 0.0f);
-        faceConrtol.SetFaceState(4);
+        PlayScene("Victory", "Victory", 4);
         modelPosControl.changeState(1);
         logsControl.logsPercent = 1;
     }
 
+    // Restarts the camera and arms animations from their first frame and sets the face, which
+    // Victory and Reset both do before changing the rest of the state.
+    private void PlayScene(string cameraState, string armsState, int faceState)
+    {
+        CameraAnim.Play(cameraState, 0, 0.0f);
+        modelPosControl.armsAnim.Play(armsState, 0, 0.0f);
+        faceConrtol.SetFaceState(faceState);
+    }
+
     public void Reset()
     {
-        CameraAnim.Play("Idle", 0, 0.0f);
-        modelPosControl.armsAnim.Play("Arms", 0, 0.0f);
-        faceConrtol.SetFaceState(0);
+        PlayScene("Idle", "Arms", 0);
         // Rewinding logindex before the loop makes Create draw entries from the start of the data
         // again.
         logsControl.logsData.logindex = 0;
